On Android, once a doughnut chart has been given a background colour, setting BackgroundColor back to Color.Default has no visible effect: the chart keeps the last colour. Returning to the default should bring back the background the chart view had before any colour was applied, so that apps can highlight a chart temporarily or switch themes. Charts that never receive a colour should look as they do now.

UpdateBackgroundColor makes the renderer transparent and then paints the native chart view, but only when the element's BackgroundColor differs from Color.Default. There is no branch for the other case, and nothing remembers what the view looked like before it was painted. So the default means "do nothing", which is right for a chart that was never coloured and wrong for one that was. The comment on the mediator field also says there is a single native view, reused when the element changes, so a colour left by one element can probably remain under the next one as well.

Take a chart whose BackgroundColor goes to red and then to Color.Default. Today the first update calls SetBackgroundColor with red; the second fails the condition and leaves the view red. With the new code the first update keeps the view's own drawable and paints red, and the second puts that drawable back. Going from red to blue to Color.Default must also end at the original background, not at red, so the drawable may be captured only on the first move away from the default. A boolean tracks that, because the view's own background may legitimately be null and a null drawable cannot tell "nothing saved" from "saved, and there was none".

I considered painting the view transparent on the default, which is shorter, but that would discard whatever background the chart view brings with it. I also considered capturing the background when the view is created. Capturing it just before it is covered is better: if the view changes its own background while the default is in force, the later one is what gets restored, and a chart that never gets a colour is not touched at all.

There is one trap in the platform. When a view's background is already a ColorDrawable, Android's SetBackgroundColor changes that drawable's colour in place instead of creating a new one. If the chart view started with a white ColorDrawable, the saved reference would itself turn red and restoring it would achieve nothing. Setting Background to null after saving makes the next SetBackgroundColor build a fresh drawable, so the saved one stays white. The Background setter needs API level 16, so the project's minimum level still has to be checked. So does whether DoughnutChartView handles SetBackgroundColor in some way of its own.

XamDoughnutChart names this renderer in its RenderWith attribute, and nothing about that link changes, since the new state is private. The comment saying Color.Default leaves the background unchanged stops being true and has to be reworded. A test should pin down red followed by default, red followed by blue followed by default, a view whose own background is null, one whose own background is a ColorDrawable, and a chart left at the default throughout, whose Background must remain the same instance.

@@ -25,6 +25,17 @@
         /// when the element changes.
         /// </summary>
         private XamDoughnutChartMediator<XamDoughnutChart, DoughnutChartView> _mediator;
+
+        /// <summary>
+        /// The chart view's own background, kept while a colour from the element covers it. It may
+        /// be null when the view has no background of its own.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _ownBackground;
+
+        /// <summary>
+        /// Whether a colour from the element currently covers the chart view's own background.
+        /// </summary>
+        private bool _isOwnBackgroundCovered;
 
         object IControlRenderer.Control { get { return this.Control; } }
 
@@ -95,11 +106,30 @@
         protected override void UpdateBackgroundColor()
         {
 		    // The renderer itself stays transparent and the chart view gets the colour;
-		    // Color.Default leaves the chart view's own background unchanged.
+		    // Color.Default brings back the chart view's own background if a colour covered it.
 		    this.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            if (this.Control != null && this.Element.BackgroundColor != Xamarin.Forms.Color.Default)
+            if (this.Control == null)
             {
+                return;
+            }
+
+            if (this.Element.BackgroundColor != Xamarin.Forms.Color.Default)
+            {
+                if (!this._isOwnBackgroundCovered)
+                {
+                    // SetBackgroundColor recolours an existing ColorDrawable in place, so the saved
+                    // background is taken off the view before the colour is applied.
+                    this._ownBackground = this.Control.Background;
+                    this._isOwnBackgroundCovered = true;
+                    this.Control.Background = null;
+                }
                 this.Control.SetBackgroundColor(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(this.Element.BackgroundColor));
+            }
+            else if (this._isOwnBackgroundCovered)
+            {
+                this.Control.Background = this._ownBackground;
+                this._ownBackground = null;
+                this._isOwnBackgroundCovered = false;
             }
         }
     }
